A diagnostics entry can report variables that do not belong to the properties it currently holds. When its properties are replaced by a set without variables, the entry goes on returning the previous ones, and a variable added afterwards goes into the old set, so it is missing from the current properties. An entry whose properties gain a variables collection only after being set reports none, and adding a variable starts a second collection instead of extending the existing one. The list an entry reports and extends should belong to its current properties in these cases.

The variable list lives in two places: the nested `Variables` collection inside the entry's properties, and the `_variables` field that wraps it. The properties hold the data and the field is only a handle on them. The trouble is that the handle is updated in one direction only. `onPropertiesSet` assigns `_variables` when the lookup finds a nested collection and does nothing when it finds none, so a handle made for an earlier property set survives into the next one.

Take an entry bound to properties with variables A and B, which then receives properties that carry only a value text. Under the present lines `Properties.Properties(Names.Variables)` gives null, the `if` body is skipped, and `_variables` still wraps the earlier collection. `Variables()` returns A and B although the current properties have neither. If C is then passed to `Variable`, the null check fails, no nested collection is created, and C is appended to the earlier collection. The list reads A, B, C while the current properties still contain no variables at all, so anything written from them probably loses C without a sign.

The second gap is the opposite case: `_variables` is null although the properties do have a nested collection. That happens when the collection is put into the property set after `onPropertiesSet` has run. `Variables()` looks only at the field, so it returns the empty ordered list. `Variable` sees the null field and goes straight to `Properties.New(Names.Variables)` without checking for an existing collection. I have not confirmed what `New` does with a name already in use; it probably either adds a second section or displaces the first, and neither is what someone adding a variable wants.

Both gaps have one cause: a null or non-null field is treated as proof of what the properties contain. The smallest repair for the first would be an `else` branch that clears the field, but it leaves the second untouched. I would rather have one private method, `FindVariables`, that answers whether the current properties have a nested collection and wraps it if so, returning null otherwise. `onPropertiesSet` then assigns its result unconditionally, which covers both finding and not finding a collection in a single statement.

The other two users of the field consult the same method when the field is null. `Variables()` tries to bind before falling back to `OrderedHelper<VariableInfo>.Empty`, and `Variable` tries to bind before creating anything, so `Properties.New` is reached only when the lookup comes back empty. In the example, the entry now has a null field after the second property set, `Variables()` returns the empty list, and adding C creates a nested collection under the current properties that holds just C. If a collection with A is placed into the properties later, `Variables()` returns A, and adding B gives A and B in that same collection.

I considered dropping the field and wrapping the nested collection on every call. That would remove the stale state altogether, but each call would then build a new `PropertiedCollection`, and callers could probably no longer count on getting the same `VariableInfo` objects back from two reads. Keeping the field once it is bound preserves the present behaviour for an entry whose properties are not replaced. The price is an extra property lookup on each read while there are no variables, which should be negligible.

I also keep the binding in `onPropertiesSet` eager rather than merely clearing the field and leaving the work to the first read. Today the wrapper is constructed right when the properties are set, so if a nested collection cannot be turned into variable infos, the failure surfaces at that moment. Deferring it would move such a failure to whichever code first asks for the list, which is a difference nobody needs.

Reading must stay free of side effects on the data. `Variables()` may now assign the field, but `FindVariables` only looks up and wraps; it never calls `New`, so asking an entry without variables for its list does not leave an empty section in its properties. One case stays outside this: if code removes the nested collection directly from a property set that the entry is already bound to, the field keeps its wrapper until the properties are set again. Detecting that would require comparing collection instances, and whether the lookup returns the same instance each time still has to be checked.

Existing use is unaffected. `VariablesHandler` creates an entry with the parameterless constructor, turns on the dump flag and adds a variable. There the field is null, the lookup should find nothing in the fresh properties, and a new nested collection is created just as it is now. The header comment and the summary on `_variables` both describe the old lifetime of the list object, so they need rewording to say that it follows the current properties.

A test should set properties with two variables, then set properties without any, and assert that `Variables()` is empty. It should then add one variable and check that it appears in the nested collection of the current properties and that the earlier set still has only its two. A second test should insert a nested collection after construction, check that it is read, and check that a further add extends it. A third should confirm that reading an entry without variables creates no nested collection.

@@ -1,8 +1,9 @@
 /*
  * Holds a diagnostics directive entry: a value text, a flag asking for variables to be dumped, and
  * an ordered list of variable infos kept in a nested "Variables" property collection. The list
- * object is created when the first variable is added, or rebuilt from existing properties when the
- * entry is loaded.
+ * object follows the current properties: it is bound again whenever they are set, and looked up on
+ * use while it is still unbound. The nested collection itself is created only when a variable is
+ * added and the properties hold none yet.
  */
 using System;
 using alnevan.galnelio.collection;
@@ -22,8 +23,9 @@
         }
 
         /// <summary>
-        /// Stays null until a variable is added or loaded, so readers go through Variables(), which
-        /// substitutes an empty ordered list.
+        /// Wraps the nested collection of the current properties, never that of an earlier set. Is
+        /// null while no such collection has been found or created, so readers go through
+        /// Variables(), which looks for one and otherwise substitutes an empty ordered list.
         /// </summary>
         private PropertiedCollection<VariableInfo> _variables;
 
@@ -52,6 +54,12 @@
 
         public IOrdered<VariableInfo> Variables()
         {
+            if (_variables == null)
+            {
+                // The nested collection may have been put into the properties after they were set.
+                _variables = FindVariables();
+            }
+
             return _variables ?? OrderedHelper<VariableInfo>.Empty;
         }
 
@@ -59,13 +67,29 @@
         {
             if (_variables == null)
             {
-                // The nested collection is created only once, so later adds append to the same
-                // property set.
-                _variables = new PropertiedCollection<VariableInfo>(Properties.New(Names.Variables));
+                // A nested collection that already exists is extended. A new one is created only
+                // when the properties hold none, so all adds append to the same property set.
+                _variables = FindVariables()
+                    ?? new PropertiedCollection<VariableInfo>(Properties.New(Names.Variables));
             }
             _variables.Add(variable);
 
             return this;
+        }
+
+        /// <summary>
+        /// Wraps the nested collection found in the current properties, or returns null when they
+        /// hold none. Only looks, so that reading an entry never adds an empty collection to it.
+        /// </summary>
+        private PropertiedCollection<VariableInfo> FindVariables()
+        {
+            var variablesProperty = Properties.Properties(Names.Variables);
+            if (variablesProperty == null)
+            {
+                return null;
+            }
+
+            return new PropertiedCollection<VariableInfo>(variablesProperty);
         }
 
         public DiagnosticsEntry() : base(Names.Diagnostics)
@@ -82,13 +106,10 @@
         {
             base.onPropertiesSet();
 
-            // Rebinds the list when loaded properties already contain variables; without this,
-            // Variables() would report empty for a loaded entry.
-            var variablesProperty = Properties.Properties(Names.Variables);
-            if (variablesProperty != null)
-            {
-                _variables = new PropertiedCollection<VariableInfo>(variablesProperty);
-            }
+            // Rebinds the list to the properties just set. The result is assigned even when it is
+            // null, because a list kept from earlier properties would report their variables and
+            // take later adds away from the current ones.
+            _variables = FindVariables();
         }
     }
 }
